The points handed out in a tournament exist only as two raw jagged tables, one for solo play and one for teams. Anyone who needs a score has to pick the right table, turn an entry count into a row, hold that row inside the table and then index the place. Please let callers ask directly, by team type and number of entries, for the points on offer and for the points a given place earns, and ask the same place question of a loaded tournament record. Places outside the paid ones should earn zero. Existing tables and callers must keep working unchanged.

SINGLE_OBTAIN_POINT and TEAM_OBTAIN_POINT are public arrays of arrays and nothing more. Their summary explains the shape: row k holds k+1 values, with six rows in the single table and three in the team table. What it leaves to the reader is the rule for using them, meaning which table belongs to which team type, how an entry count becomes a row index, and what happens when there are more entries than rows.

That rule already lives outside this class. The tournament room status UI indexes both tables, each time with the same conditional that falls back to the last row when the index reaches the row count. A second screen that wants scores would have to repeat the choice of table and the fallback, and forgetting the fallback is costly: asking TEAM_OBTAIN_POINT for index 4 throws an IndexOutOfRangeException, because its last index is 2. The knowledge belongs beside the tables.

I want two static lookups. GetObtainPoints takes a team type and an entry count and returns the whole row, which suits a screen that lists every award. GetObtainPoint adds a rank and returns one number. The second builds on the first, so the table choice and the row limit are written once. I considered offering only the single-number form, but a caller that draws the full list would then have to probe ranks until it saw a zero, which is clumsier than the array access it has today.

TournamentParam already holds a teamType, so it gets its own GetObtainPoint taking just the entry count and the rank. It has to call the outer method as TournamentHelper.GetObtainPoint, since inside the nested class the bare name finds the nested method first and the three-argument call would not compile. For the table choice I use the same test that IsSingleTeamType uses, teamType equal to TeamType.s, with everything else going to the team table. The nested method passes teamType directly rather than reading the cached property, so it always follows the current field value.

Some examples fix the arithmetic. For TeamType.s with four entries the row is 3, 2, 2, 1, so rank 2 earns 2; today the caller has to write SINGLE_OBTAIN_POINT[3][1] to reach that same value. With eight solo entries, a direct SINGLE_OBTAIN_POINT[7] throws, while the new lookup settles on the last row, 4, 3, 3, 2, 2, 1, so rank 1 earns 4 and rank 7 earns 0. For a team type with five entries the row is 3, 2, 1 and rank 3 earns 1.

The edges need a decision. An entry count below one has no row, so the row lookup returns an empty array and the single lookup then gives 0 for any rank. Ranks are counted from 1, so rank 0, a negative rank, or one past the end of the row gives 0 instead of an exception. Reading columns as finishing places is my inference from the non-increasing values; it is probably what the status UI does with them too, but that should be checked before it moves over to the new call.

The returned array is the table's own row, not a copy. The tables are public and their rows can already be written to by anyone, so this exposes nothing new, but a caller that sorts or overwrites the result would alter the scores for everybody. I say so in the method's comment instead of allocating a copy per call. The tables keep their names, values and visibility, so code that indexes them directly gets what it gets today. The summary above them and the opening comment should both point to the lookups.

Tests should pin the table choice for TeamType.s against another team type, the exact row at the last covered count and at one beyond it, the zero for counts below one, and the ranks on either side of the row's ends. One more should check that a TournamentParam gives the same answer as the static call for its team type.

@@ -3,6 +3,7 @@
  * Get...ToString method builds a key, usually by zero-padding an enum or computed number to two
  * digits, and returns what NetTable.GetUITxt gives for it. TournamentParam turns one
  * NetData.TournamentInfo record into four enums and caches two yes/no checks derived from them.
+ * GetObtainPoints and GetObtainPoint read the point tables by team type, entry count and rank.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Jagged tables where row k holds k+1 non-increasing values, so the single table spans one
-        /// to six entries and the team table one to three.
+        /// to six entries and the team table one to three. GetObtainPoints picks the table and the
+        /// row, and keeps larger entry counts on the last row.
         /// </summary>
         public static readonly int[][] SINGLE_OBTAIN_POINT = { new[] { 2 }, new[] { 2, 1 }, new[] { 2, 2, 1 }, new[] { 3, 2, 2, 1 }, new[] { 3, 3, 2, 2, 1 }, new[] { 4, 3, 3, 2, 2, 1 } };
         public static readonly int[][] TEAM_OBTAIN_POINT = { new[] { 2 }, new[] { 2, 1 }, new[] { 3, 2, 1 } };
@@ -102,6 +104,34 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Point row for pEntryCount entries, from the single table for TeamType.s and from the team
+        /// table for every other type. The result is the table's own row, so do not write to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] GetObtainPoints(TeamType pTeamType, int pEntryCount)
+        {
+            // Without entries there is no row, so nothing is on offer.
+            if (pEntryCount < 1)
+                return new int[0];
+
+            int[][] arrTable = pTeamType == TeamType.s ? SINGLE_OBTAIN_POINT : TEAM_OBTAIN_POINT;
+            return arrTable[pEntryCount > arrTable.Length ? arrTable.Length - 1 : pEntryCount - 1];
+        }
+
+        /// <summary>
+        /// Points earned by finishing at pRank, where 1 is first place. Ranks outside the row earn 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetObtainPoint(TeamType pTeamType, int pEntryCount, int pRank)
+        {
+            int[] arrPoints = GetObtainPoints(pTeamType, pEntryCount);
+            if (pRank < 1 || pRank > arrPoints.Length)
+                return 0;
+
+            return arrPoints[pRank - 1];
         }
 
         public class TournamentParam
@@ -157,6 +187,15 @@
                     return bSingleTeamType.Value;
                 }
             }
+
+            /// <summary>
+            /// Points this tournament gives for finishing at pRank among pEntryCount entries.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetObtainPoint(int pEntryCount, int pRank)
+            {
+                return TournamentHelper.GetObtainPoint(teamType, pEntryCount, pRank);
+            }
         }
     }
 }
